The settings screen always opens on the "view" section. Someone reading further down another section, such as the licence text, who leaves settings and returns has to pick that section again and scroll back to the same spot. Settings should reopen on the section that was last shown, scrolled to about where it was left, for as long as the application keeps running. The first opening after a start should still show the "view" section from the top, and choosing a section from the menu should still start that section at its top.

The load handler has a fixed idea of where settings begins. It looks up the menu item whose tag is "view", makes it the selected item, and navigates ContentFrame to the first value of the tag map. Nothing in those two statements depends on what the user did before, so every load gives the same section. The scroll position is not recorded anywhere in this flow either; the only scroll call here is the one in the item handler, which goes to the top.

The need is therefore for two pieces of state: which section was last shown, and how far down it was scrolled. Both have to outlive the page object. The program's XAML type information creates this page through its parameterless constructor, and probably each visit gets a fresh instance, so an instance field would be lost just when it is needed. I keep the two values in static fields, lastTag and lastOffset, starting at "view" and 0.

I consider writing them to application settings so they survive a restart, and decide against it. That would introduce a stored format for a small convenience, and it would change what the first opening after a start shows. Another option is to set a navigation cache mode so the page itself is kept alive. That would keep whole section pages in memory, and the load handler would still run again on return and send the frame back to "view", so it would not remove the need to change this code.

The section is recorded in the item handler directly after the frame is sent to the new page. At that point the tag has been found on a real menu item and has been accepted as a key of the map, so the load handler can later use the same tag for both lookups without a fallback. If either lookup throws, the assignment is never reached and the earlier section stays remembered.

The scroll position is different, because it changes all the time while the user reads. I read it once, in an OnNavigatingFrom override, when the outer frame is about to leave the page. I prefer that to OnNavigatedFrom because the scroll viewer is still in place at that moment. It also covers every way of leaving through the frame, whereas putting it in NavigationView_BackRequested would cover only the back button. If a navigation is cancelled, the stored value is simply replaced at the next departure.

Take a user who opens the section tagged "license", scrolls to a vertical offset of 640 and goes back. Under the present lines, the next load selects the item tagged "view" and shows the first entry of the map, with no memory of 640. Under the new lines, lastTag is "license" and lastOffset is 640 after leaving. The next load selects the "license" item, navigates to the page type held under that key, and then moves ContentScroll to 640.

On the first opening after a start, lastTag is "view" and lastOffset is 0. The handler selects the same item as today and navigates to the entry under "view". I take that to be the same entry as the first one in the map, since the two present statements only agree with each other if it is, but the map's order is worth a glance. With an offset of 0 the pending flag is false and the handler finishes without waiting or scrolling, so this case behaves as it does now.

Restoring a position cannot happen immediately after Navigate, because the new page has no height yet and the request would be cut down to nothing. The item handler already solves a similar problem by polling IsLoaded every 50 ms, so I follow that approach in RestoreOffsetAsync. There the delay comes before the check, for two reasons: this page has certainly settled into its loaded state by then, and the section gets time for layout. I then call UpdateLayout so the extent is current, and use ChangeView without animation so the user does not watch the text run past.

The restore loop also needs a way out. If the user leaves before the section finishes loading, that section may never report itself loaded, and a loop that looks only at the section would keep polling. The condition therefore also requires this page to be loaded, and the scroll is skipped when it is not. The existing loop in the item handler has no such exit; I leave it alone, since it is not part of what is wanted here.

There are short periods when ContentScroll does not yet show the right position. Leaving during a restore would record 0 over the remembered 640, and leaving just after choosing another section would pair the new tag with the old section's offset. The offsetPending flag covers both: while it is set, lastOffset already holds the intended position and OnNavigatingFrom does not overwrite it. The item handler sets the target to 0 and raises the flag with the new tag, then clears it after its scroll to the top.

The same shared target settles the overlap between a restore and a quick menu choice. If the user picks another section while the restore is waiting, lastOffset becomes 0, so the restore ends by scrolling to 0, which is what the item handler wants too. No cancellation token is needed. If the restored section is shorter than before, ChangeView stops at the end of the content; a section that fills itself after loading may likewise land higher than it was left, which is why the aim is approximately the same spot.

A test should pin down that a first load gives the "view" item with no scroll, that leaving "license" at 640 and loading again gives that item and an offset close to 640, and that choosing a menu item still ends at the top. It should also leave during the restore and confirm that 640 survives to the next visit. These need a UI host, and because the state is static, each case has to start from a known section. The header comment describes the fixed start, so its wording has to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Settings shell page that maps NavigationView item tags to page types and shows the chosen page
- * in ContentFrame. On load it selects the item tagged "view" and navigates the frame to the first
- * entry of the tag map. When an item is invoked, the navigation view stops taking input, the frame
+ * in ContentFrame. On load it selects the section that was last shown while the application has
+ * been running ("view" at first), navigates the frame to it and restores the scroll position it
+ * was left at. When an item is invoked, the navigation view stops taking input, the frame
  * navigates to the page matching the item's tag, the handler polls until that page has loaded,
  * scrolls ContentScroll to the top and re-enables input. Back requests navigate the outer Frame
  * back, guarded by the canBack flag.
@@ -30,10 +31,27 @@
     internal sealed partial class ToolSettingView : Page
     {
         /// <summary>
+        /// Tag of the section last shown. Static so that it outlives the page instance; it is not
+        /// kept across application restarts.
+        /// </summary>
+        private static string lastTag = "view";
+
+        /// <summary>
+        /// Vertical scroll position belonging to the section in lastTag.
+        /// </summary>
+        private static double lastOffset = 0;
+
+        /// <summary>
         /// Cleared on the first honoured back request so later requests on this page do not call
         /// GoBack again.
         /// </summary>
         bool canBack;
+
+        /// <summary>
+        /// True while ContentScroll has not yet been moved to lastOffset for the shown section.
+        /// Its current position must not be remembered during that time.
+        /// </summary>
+        bool offsetPending;
 
         private IReadOnlyDictionary<string, System.Type> _pages;
 
@@ -60,10 +78,18 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void Page_Loaded(object sender, Windows.UI.Xaml.RoutedEventArgs e)
+        private async void Page_Loaded(object sender, Windows.UI.Xaml.RoutedEventArgs e)
         {
-            this.NavigationView.SelectedItem = this.NavigationView.MenuItems.OfType<NavigationViewItem>().Where(item => item.Tag.ToString() == "view").First();
-            this.ContentFrame.Navigate(this._pages.First().Value);
+            // 前回表示していた項目を開く
+            this.NavigationView.SelectedItem = this.NavigationView.MenuItems.OfType<NavigationViewItem>().Where(item => item.Tag.ToString() == lastTag).First();
+            this.ContentFrame.Navigate(this._pages[lastTag]);
+
+            // A section left at its top needs no waiting and no scroll.
+            this.offsetPending = lastOffset > 0;
+            if (this.offsetPending)
+            {
+                await this.RestoreOffsetAsync();
+            }
         }
 
         /// <summary>
@@ -85,6 +111,11 @@
                 string t = item.Tag.ToString();
                 this.ContentFrame.Navigate(this._pages[t]);
 
+                // 次回のために表示中の項目を記憶する（位置は上端から）
+                lastTag = t;
+                lastOffset = 0;
+                this.offsetPending = true;
+
                 // ページが完全に表示されるまで少し待つ
                 while ((this.ContentFrame.Content as Page).IsLoaded != true)
                 {
@@ -95,11 +126,48 @@
 
                 // 上端にスクロールさせる
                 this.ContentScroll.ChangeView(0, 0, null);
+                this.offsetPending = false;
             }
             finally
             {
                 // 操作完了
                 sender.IsHitTestVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// 画面を離れる時に現在のスクロール位置を記憶する
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnNavigatingFrom(NavigatingCancelEventArgs e)
+        {
+            // While a scroll is pending, lastOffset already holds the intended position.
+            if (!this.offsetPending)
+            {
+                lastOffset = this.ContentScroll.VerticalOffset;
+            }
+
+            base.OnNavigatingFrom(e);
+        }
+
+        /// <summary>
+        /// 記憶しているスクロール位置に戻す
+        /// </summary>
+        private async Task RestoreOffsetAsync()
+        {
+            // Waits for the section to load; gives up when this page itself has been left.
+            do
+            {
+                await Task.Delay(50);
+            }
+            while (this.IsLoaded && this.ContentFrame.Content is Page page && page.IsLoaded != true);
+
+            if (this.IsLoaded)
+            {
+                // The content height must be current, or the offset would be cut short.
+                this.ContentScroll.UpdateLayout();
+                this.ContentScroll.ChangeView(null, lastOffset, null, true);
+                this.offsetPending = false;
             }
         }
 
